When a receipt correction on a supplier order takes packages off several lines of the same reference stocked in different zones, the whole compensating stock exit is booked in one zone. Movements per zone then no longer match what was received. Each zone should give back exactly the quantity removed from its own lines, with lines lacking a zone counted in the workstation's zone. The total taken out of stock must not change.

CorrigeReception walks the received lines of the order from the newest to the oldest and lowers QLIVREE on each until the requested number of packages is gone. Along the way it keeps a single zone name: the first non-empty NOMZONE it meets. After the loop it writes one row in MVTSTOCK for the full quantity under that name. The lines carry a zone each, and so does the movement, but the link between a quantity and its zone is lost as soon as a second line is touched.

Take a package size of 12, a newest line with 4 packages received in zone A and an older one with 6 in zone B. Lowering the total from 10 to 3 removes 7 packages: 4 from the first line, 3 from the second. Today this gives one movement of -84 in zone A, although only 48 units belong there, and nothing in zone B. What I want is -48 in A and -36 in B. QSTOCK drops by 84 in both cases, which is why the product total hides the mistake.

I accumulate the packages removed by zone inside the loop, then write one movement per zone. Writing a movement directly for each line would also put the quantities in the right place, but two lines in the same zone would then produce two rows where one is written today. Grouping keeps the single row for the ordinary case where all lines share a zone. The conversion to units stays after the loop, with a package size of 0 still treated as 1, and the global stock update keeps using the total, so it equals the sum of the movements.

Lines without a zone need a decision. At present they borrow the zone of another trimmed line, and the workstation's zone serves only when no line has one. Borrowing is the same fault in a smaller form, so I apply the workstation fallback line by line. If the newest line has 2 packages and no zone and the next one is in zone B, those 2 packages now leave the workstation's zone instead of B. That matches the existing fallback, though whether the receipt itself records such lines that way is probable and still has to be checked. One side effect: if the loop finds nothing to trim, no movement is written, where a row with quantity zero goes in today.

The price, date, observation text, order key and validating person are the same on every movement. A test should pin down the two-zone example, including the unchanged 84 on QSTOCK, then two lines in one zone giving a single movement, and a mix of a zoned and an unzoned line. A correction that stops within the newest line should touch only that line's zone. The comments that speak of one compensating movement have to follow.

@@ -4,7 +4,7 @@
  * for the reference, stop when nothing was received or returned, and open the dialog. The dialog
  * prefills the current total; Valide checks the new value, asks for confirmation and for the
  * validating person, then applies the correction inside one database transaction. A receipt
- * correction trims order lines and writes a compensating stock exit. A return correction trims BL
+ * correction trims order lines and writes one compensating stock exit per zone. A return trims BL
  * lines and return movements, lowers stock and recalculates the PMP.
  */
 using System;
@@ -170,11 +170,12 @@
     }
 
     /// <summary>Les lignes de commande reçues perdent ce qui dépasse le nouveau total, la sortie
-    /// de stock est un mouvement de compensation du même montant que l'entrée saisie à tort</summary>
+    /// de stock est un mouvement de compensation par zone, au total l'entrée saisie à tort</summary>
     private void CorrigeReception(decimal aRetirerColis)
     {
         decimal reste = aRetirerColis;
-        string zone = "";
+        // Packages taken off the lines, per zone.
+        var colisParZone = new Dictionary<string, decimal>();
         foreach (DataRow ligne in Bdd.Requete(
             "SELECT IDLIGNECDEFOURNISSEUR, COALESCE(QLIVREE, 0) AS Q, NOMZONE FROM LIGNECDEFOURNISSEUR WHERE NUMCOMMANDE = @N AND REFERENCE = @R AND COALESCE(QLIVREE, 0) > 0 ORDER BY IDLIGNECDEFOURNISSEUR DESC",
             ("@N", _numPiece), ("@R", _reference)).Rows)
@@ -183,33 +184,34 @@
             decimal ote = Math.Min(reste, Mouvements.Dec(ligne["Q"]));
             Bdd.Execute("UPDATE LIGNECDEFOURNISSEUR SET QLIVREE = QLIVREE - @Q WHERE IDLIGNECDEFOURNISSEUR = @I",
                 ("@Q", ote), ("@I", ligne["IDLIGNECDEFOURNISSEUR"]));
-            // Keeps the zone of the newest line that has a non-empty zone, used for the
-            // compensating movement.
-            if (zone == "") zone = Mouvements.Txt(ligne["NOMZONE"]);
+            // Each line counts in its own zone; without one, the workstation's zone is used.
+            string zone = Mouvements.Txt(ligne["NOMZONE"]);
+            if (zone == "") zone = ZonePoste.Nom;
+            colisParZone[zone] = colisParZone.GetValueOrDefault(zone) + ote;
             reste -= ote;
         }
-        // With no zone found on the lines, the workstation's zone is used.
-        if (zone == "") zone = ZonePoste.Nom;
         // Lines count packages and stock counts units: 2 packages with 12 per package give 24
         // units to take out. A conditionnement of 0 is treated as 1.
-        decimal aSortir = (aRetirerColis - reste) * (_conditionnement == 0 ? 1m : _conditionnement);
+        decimal unites = _conditionnement == 0 ? 1m : _conditionnement;
+        decimal aSortir = (aRetirerColis - reste) * unites;
         decimal pmp = Mouvements.Dec(Bdd.Valeur("SELECT PMP FROM PRODUIT WHERE REFERENCE = @R",
             ("@R", _reference)));
-        // Receipt movements are not edited: a new exit movement with a negative quantity, valued
-        // at the current PMP, offsets the wrong entry.
-        Bdd.Ajoute("MVTSTOCK", new Dictionary<string, object?>
-        {
-            ["REFERENCE"] = _reference,
-            ["QUANTITE"] = -aSortir,
-            ["DATEMVT"] = DateTime.Today,
-            ["PRIXACHAT"] = pmp,
-            ["ENTREESORTIE"] = 2,
-            ["OBSERVATIONS"] = "Sortie de Stock suite à erreur de saisi de réception de marchandise sur la commande fournisseur n° " + _numero,
-            ["NUMBL"] = DBNull.Value,
-            ["NUMCOMMANDE"] = _numPiece,
-            ["NOMZONE"] = zone,
-            ["PECLEUNIK"] = _utilisateur
-        });
+        // Receipt movements are not edited: in each zone, a new exit movement with a negative
+        // quantity, valued at the current PMP, offsets the wrong entry.
+        foreach (var (zone, colis) in colisParZone)
+            Bdd.Ajoute("MVTSTOCK", new Dictionary<string, object?>
+            {
+                ["REFERENCE"] = _reference,
+                ["QUANTITE"] = -colis * unites,
+                ["DATEMVT"] = DateTime.Today,
+                ["PRIXACHAT"] = pmp,
+                ["ENTREESORTIE"] = 2,
+                ["OBSERVATIONS"] = "Sortie de Stock suite à erreur de saisi de réception de marchandise sur la commande fournisseur n° " + _numero,
+                ["NUMBL"] = DBNull.Value,
+                ["NUMCOMMANDE"] = _numPiece,
+                ["NOMZONE"] = zone,
+                ["PECLEUNIK"] = _utilisateur
+            });
         Bdd.Execute("UPDATE PRODUIT SET QSTOCK = COALESCE(QSTOCK, 0) - @Q WHERE REFERENCE = @R",
             ("@Q", aSortir), ("@R", _reference));
         // La réception revenue en arrière empêche la commande d'être « soldée »
